Tests can only wait for an exact line to appear in the event log. There is no way to wait for other window state, such as a port showing up in the port list or a button becoming enabled. Tests need a general helper for this. It should poll a condition against the live form, on the form's thread, until the condition holds or a timeout passes.

FormRunner has two hand-written polling loops. Answer sleeps 50 ms and then looks for an open form with the given caption, for up to 30 seconds. WaitForLog repeatedly calls Log() until the message appears or its timeout passes, and then decides the result with a final check. Neither loop can be reused for anything else. A test that wants to wait on the port ComboBox's items, a label's text or a control's Enabled flag would have to copy the loop again. Such a test would also need to remember to marshal each read through OnUi.

I want a public WaitUntil(Func<bool> condition, int milliseconds = 10000) that runs the condition through OnUi, so it always reads controls on the form's thread. It sleeps 50 ms between tries and returns the result of a final check, as WaitForLog does today. WaitForLog then becomes a thin caller of WaitUntil. It looks up EventLogList once on the test thread. Inside the condition it compares each item's ToString() with the message directly, rather than calling Log(). That avoids a nested Invoke from inside the UI thread, and it keeps the same comparison Log().Contains(message) makes today. Answer's loop also collapses onto WaitUntil, with the found box assigned inside the condition and its 30000 ms budget kept. The Assert.NotNull(box) that follows stays.

Behaviour for existing callers stays the same. WaitForLog("Added port: /dev/ttyUSB91") still returns true once that exact string is in the list and false after 10000 ms otherwise. WaitForLog(..., 30000) still waits up to 30 seconds. One small difference is that Answer's first check now happens immediately instead of after a 50 ms sleep. In Answer, a dialog that is already open is therefore found at once rather than on the second tick. A dialog that never appears still leaves box null after 30 seconds, and the assertion still fails.

A test can use the new helper as runner.WaitUntil(() => ports.Items.Contains(port)) after MakeLink, which pins down that the list itself updates and not just the log. The condition must be cheap and side-effect free apart from Answer's own capture, since it runs many times on the UI thread.

@@ -74,15 +74,9 @@
         /// </summary>
         public void Answer(string caption, DialogResult answer, Action<Form> fill = null)
         {
-            DateTime timeout = DateTime.Now.AddSeconds(30);
             Form box = null;
-            // Polls every 50 ms for up to 30 seconds, since the dialog opens asynchronously on the
-            // form's thread.
-            while (box == null && DateTime.Now < timeout)
-            {
-                Thread.Sleep(50);
-                box = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == caption));
-            }
+            // Waits up to 30 seconds, since the dialog opens asynchronously on the form's thread.
+            WaitUntil(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == caption)) != null, 30000);
             Assert.NotNull(box);
             if (fill != null)
             {
@@ -107,13 +101,24 @@
 
         public bool WaitForLog(string message, int milliseconds = 10000)
         {
+            ListBox log = Find<ListBox>("EventLogList");
+            // The condition already runs on the form's thread, so it reads the list directly
+            // rather than through Log.
+            return WaitUntil(() => log.Items.Cast<object>().Any(item => item.ToString() == message), milliseconds);
+        }
+
+        /// <summary>
+        /// Polls condition on the form's thread every 50 ms until it holds or the time runs out.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, int milliseconds = 10000)
+        {
             DateTime timeout = DateTime.Now.AddMilliseconds(milliseconds);
             // The loop may end by timeout, so the final check decides the result.
-            while (!Log().Contains(message) && DateTime.Now < timeout)
+            while (!OnUi(condition) && DateTime.Now < timeout)
             {
                 Thread.Sleep(50);
             }
-            return Log().Contains(message);
+            return OnUi(condition);
         }
 
         public void Dispose()
